The tree pane gives its users a tree and nothing else, so in a large tree the only way to reach a node by name within the pane is to expand branches and scroll. Add an optional find box above the tree, which a pane's owner turns on through a ShowFindBox property. Enter should select the next node whose text contains what was typed, ignoring case and wrapping round; Escape should clear the box and return to the tree, and Ctrl+F should reach it from there. A failed search should be visible. Panes that do not ask for it must look and behave as today.

The pane today is a thin shell. Its summary says that panel1 holds one DRARINIXColumnTree filling it, and the setup code bears that out: the only control it adds to panel1 is m_columnTree. GetPanel hands that panel to whoever docks the pane, so whatever the user can do with the pane is whatever the tree offers. Nothing at pane level helps someone who knows a node's name but not which branch it sits under.

The natural home for a search is this class and not its callers. The pane owns both the panel and the tree, and GetPanel already returns the panel, so anything I put inside panel1 travels with it when it is docked. A caller who wanted the same thing from outside would have to reach into the panel and arrange the layout there. I know that CADDocumentBase creates this pane and takes TreeControl as a DRARINIXTree, so that property must go on returning the very same tree object, and it does.

The box has to be opt-in. Existing owners construct the pane and expect a bare tree, and a strip appearing at the top would change every one of them. So the text box is created with Visible set to false, and ShowFindBox starts out false. Windows Forms leaves hidden controls out of docking, which means the tree keeps the whole panel until an owner sets the property.

Docking order matters. Windows Forms lays out docked siblings starting from the end of the Controls collection, so the box has to be added after the tree. Then the box takes its strip at the top first and the tree fills what remains. Added the other way round, the filling tree would claim the whole area and the box would lie over its first rows. I also give the box tab index 0 and move the tree from 0 to 1, so that tabbing follows what is on screen. With the box hidden, the tree is still the first stop of the two.

The getter of ShowFindBox cannot simply read the box's Visible property. In Windows Forms that property answers false whenever any parent is hidden, so an owner who turns the box on before the pane is docked and shown could read false straight back. I keep the wanted state in m_showFindBox and return that. The setter does nothing when the value is unchanged, which also protects the remembered tree setting described next.

While the user types and presses Enter repeatedly, focus stays in the box. The tree control has a HideSelection setting that can drop the highlight of a selected node once the tree loses focus, and a search whose hit is not marked is useless. So showing the box remembers the current HideSelection and sets it to false, and hiding the box restores the remembered value. I prefer that to setting it permanently, because panes without the box should keep the highlight behaviour they have now.

For the search itself I flatten the tree into a list in display order, each node followed by its children, and look up the active node's position in that list. The search starts one place after it, wraps with a remainder, and runs for exactly as many steps as there are nodes. The final step therefore lands on the active node itself, so when the only match is already active the search still succeeds and is not reported as a failure.

Take a tree with Part A, its child Hole, and then Part B, at positions 0, 1 and 2. At present there is nowhere in the pane to type "part" at all. With the box shown and no active node, the starting position is -1, so the first node tested is 0 and Enter selects Part A. The next Enter starts at 0, passes over Hole and selects Part B. A third Enter starts at 2, and 3 modulo 3 is 0, so it is back at Part A. The difference in case between "part" and "Part" does not matter, since the comparison ignores it.

Typing "bolt" in the same tree tests three nodes and finds nothing. The selection stays where it is and the box turns a pale red, which is quieter than a message box when someone is trying out words. Any change to the text puts the normal window colour back, and so does a later successful search. Enter on an empty box counts as no search, so nothing moves and no colour appears. An empty tree gives a list of length zero; the loop never runs, so the remainder is never computed with a zero divisor.

A hit is often inside a collapsed branch. Before activating the node I expand each of its parents, then make it active, select it and scroll it into view. The tree is set up for single selection, but I do not want to lean on how that rule applies to selection made from code, so I clear the old selection first. A handler that listens for selection changes may therefore briefly see nothing selected. When the node is already selected I leave the selection alone, so pressing Enter again on a lone match does not reselect it.

Nodes that the program has hidden are skipped along with everything beneath them, because jumping to a row that cannot be displayed would only confuse. Two limits are worth stating. The match looks at each node's own text, so values held in additional columns are not searched. And only nodes already in the tree are considered; if some branch fills itself on expansion, its unloaded children are not found until it has been opened. I accept both, since searching column values would first need a decision about which columns count.

The keyboard handling stays small. Ctrl+F in the tree moves focus to the box, but only while the box is shown, so without it the handler lets every key pass. Escape in the box empties it and gives focus back to the tree. In these cases I suppress the key press that follows, because a single-line text box otherwise beeps on Enter, and the tree has no use for the control character that Ctrl+F would produce.

There is also the end of the pane's life to consider. PaneRemoved does nothing today. It now clears the box, so a pane that is removed and later docked again does not come back with an old search word or a red background. Hiding the box clears it for the same reason. When the box was never shown its text is already empty, so an owner that ignores the feature notices nothing. The summary of the class and the comment in GetPanel both speak of the tree alone, and they need to mention the box too.

A test should pin down the default first: a new pane reports ShowFindBox as false and TreeControl is still the tree. After that come the order of hits and the wrap in the Part A example, a match under a collapsed parent ending up active and selected with its parent open, a single match found again when it is already active, and a hidden branch being passed over. Turning the box on and off should leave HideSelection at whatever value it had before, and setting true twice in a row should not spoil that. The docking order is best checked by showing the pane, since the tree's first row has to sit below the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,13 +9,19 @@
 namespace DRARINIX.LorlaLio
 {
     /// <summary>
-    /// Dockable pane whose panel1 holds one DRARINIXColumnTree filling it.
+    /// Dockable pane whose panel1 holds one DRARINIXColumnTree filling it, with an optional find
+    /// box docked above the tree.
     /// </summary>
     public class DRARINIXTreeBase : DRARINIXBasePane, IPane
     {
 
         private System.ComponentModel.IContainer components = null;
         private DRARINIXColumnTree m_columnTree;
+        private TextBox m_findBox;
+        // Visible also depends on the parents of the box, so the wanted state is kept here.
+        private bool m_showFindBox = false;
+        // HideSelection of the tree as it was before the find box was shown.
+        private bool m_hideSelection = false;
 
         #region Constructors
 
@@ -54,6 +61,8 @@
         /// </summary>
         public new  void PaneRemoved()
         {
+            // A pane that is added again starts with an empty search.
+            m_findBox.Clear();
         }
 
         /// <summary>
@@ -62,7 +71,7 @@
         /// <returns></returns>
         public new  Panel GetPanel()
         {
-            // panel1 comes from DRARINIXBasePane and contains the tree.
+            // panel1 comes from DRARINIXBasePane and contains the tree and the find box.
             return panel1;
         }
 
@@ -115,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the find box above the tree. It is hidden by default.
+        /// Enter selects the next node whose text contains the typed text, and Escape empties
+        /// the box and returns to the tree. Ctrl+F in the tree moves to the box.
+        /// </summary>
+        public bool ShowFindBox
+        {
+            get
+            {
+                return m_showFindBox;
+            }
+            set
+            {
+                if (value == m_showFindBox)
+                {
+                    return;
+                }
+                m_showFindBox = value;
+                if (value)
+                {
+                    // The focus stays in the box during a search, so the hit must stay marked.
+                    m_hideSelection = m_columnTree.HideSelection;
+                    m_columnTree.HideSelection = false;
+                }
+                else
+                {
+                    m_columnTree.HideSelection = m_hideSelection;
+                    m_findBox.Clear();
+                }
+                m_findBox.Visible = value;
+            }
+        }
+
         public IEntityTree TreeControl
         {
             get
@@ -122,6 +164,89 @@
                 return m_columnTree;
             }
         }
+
+        #region Find
+
+        private void m_columnTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_showFindBox && e.KeyData == (Keys.Control | Keys.F))
+            {
+                m_findBox.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                bool ok = m_findBox.Text.Length == 0 || FindNode(m_findBox.Text);
+                m_findBox.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                m_findBox.Clear();
+                m_columnTree.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_findBox_TextChanged(object sender, EventArgs e)
+        {
+            m_findBox.BackColor = SystemColors.Window;
+        }
+
+        // Selects the first node after the active one whose text contains the given text. The
+        // search wraps round and ends with the active node itself.
+        private bool FindNode(string text)
+        {
+            List<UltraTreeNode> nodes = new List<UltraTreeNode>();
+            CollectNodes(m_columnTree.Nodes, nodes);
+
+            // Without an active node this is -1, so the search begins at the first node.
+            int start = nodes.IndexOf(m_columnTree.ActiveNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                UltraTreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text != null && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    ShowNode(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds the nodes in display order. A hidden node is left out with all its children.
+        private void CollectNodes(TreeNodesCollection nodes, List<UltraTreeNode> result)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.Visible)
+                {
+                    result.Add(node);
+                    CollectNodes(node.Nodes, result);
+                }
+            }
+        }
+
+        private void ShowNode(UltraTreeNode node)
+        {
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Expanded = true;
+            }
+            m_columnTree.ActiveNode = node;
+            if (!node.Selected)
+            {
+                m_columnTree.SelectedNodes.Clear();
+                node.Selected = true;
+            }
+            node.BringIntoView();
+        }
+
+        #endregion
 
         #region Clean up any resources being used.
 
@@ -151,6 +276,7 @@
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.m_columnTree = new DRARINIXColumnTree();
+			this.m_findBox = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_columnTree)).BeginInit();
 			this.SuspendLayout();
@@ -158,6 +284,18 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.m_columnTree);
+			this.panel1.Controls.Add(this.m_findBox);
+			// 
+			// m_findBox
+			// 
+			this.m_findBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_findBox.Location = new System.Drawing.Point(0, 0);
+			this.m_findBox.Name = "m_findBox";
+			this.m_findBox.Size = new System.Drawing.Size(200, 20);
+			this.m_findBox.TabIndex = 0;
+			this.m_findBox.Visible = false;
+			this.m_findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_findBox_KeyDown);
+			this.m_findBox.TextChanged += new System.EventHandler(this.m_findBox_TextChanged);
 			// 
 			// m_columnTree
 			// 
@@ -183,7 +321,8 @@
 			_Override1.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Single;
 			this.m_columnTree.Override = _Override1;
 			this.m_columnTree.Size = new System.Drawing.Size(200, 305);
-			this.m_columnTree.TabIndex = 0;
+			this.m_columnTree.TabIndex = 1;
+			this.m_columnTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_columnTree_KeyDown);
 			this.m_columnTree.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.OutlookExpress;
 			// 
 			// DRARINIXTreeBase
